In the order history dialog, the detail panel mostly ignores the row you pick. Clicking a history row refreshes only the trigger and average prices. Exchange, symbol, buy/sell, product type, order type, validity, order numbers, request id and disclosed quantity always come from the first history entry. Moving through the grid with the arrow keys does not refresh the panel at all.

Whichever history entry is selected, by mouse or keyboard, the panel should show that entry's own values. Otherwise, reviewing how an order changed (when it got an exchange number, when its order type or validity changed) means reading the wrong entry's fields.

Today the load handler fills the grid with one row per list entry and then fills the panel from `orderDetailList[0]`. The click handler reacts only to a left mouse click and passes the first selected row to `PopulateOrderStatus`. That method clears the panel and repeats the load handler's panel code almost line for line. The only difference is that it reads the trigger and average prices from the clicked row's cells and formats them. Every other order field still reads `orderDetailList[0]`, and the existing comment says so. So the panel is a mix: two prices from the selected entry and everything else from the first one.

The root cause is that `PopulateOrderStatus` has no way to get from a grid row back to the list entry it was built from. It can read cells, but the grid holds only some of the fields. Product code, validity, nest order number, request id, disclosed quantity and transaction type are not columns at all. So the method falls back to the first entry.

Here is a concrete case. Take an order whose first entry is the initial "open pending" update with an empty `ExchangeOrderId`, and whose second entry is the exchange acknowledgement with `ExchangeOrderId` "1100000012345678". Clicking the second row today shows that number in the grid's ExchangeOrderNumber column, but the panel's exchange order number box stays empty. It is taken from entry 0. The same happens if a modification changes the price type from LIMIT to MARKET. The grid row says MARKET, but the panel's order type box still says LIMIT.

I want the panel to be driven by one entry, chosen from the selected row. The simplest reliable link between a row and its entry is to record the entry's index on the row when the load handler creates it. `DataGridViewRow.Tag` is the natural place for that. It survives if the user sorts the grid by a column, whereas the row's `Index` would then point at a different entry. The load handler already keeps an `item` counter that is exactly that index, so I set `gridRow.Tag = item` next to where it fetches `gridRow`.

A small lookup method turns a row into an entry. It uses the `Tag` when it holds an int and falls back to `row.Index` otherwise. If the result is out of range, it falls back to entry 0. That last fallback matters for rows the load handler did not create, such as a new-row placeholder if the grid allows one. For those rows the behaviour stays what it is today: the first entry is shown, with whatever is in the row's price cells.

Next is the duplicated panel code. The load handler and `PopulateOrderStatus` each carry about forty identical lines: exchange and symbol, the NSE/BSE, FUT and OPT contract branches, buy/sell, "NA" remarks, the order fields and the rejection label. I need both paths to read from a chosen entry instead of index 0. Rather than change the index in two copies, I am folding them into one method that takes an `OrderDetails` entry plus the trigger and average price strings. Passing the two prices in lets each caller keep its own formatting.

The load handler passes `orderDetailList[0]` with its raw `TriggerPrice` and `AveragePrice`, which is exactly what it shows today. `PopulateOrderStatus` passes the looked-up entry and the `FormatPrice` results from the row's cells, also as today. The contract branches, including the OPT branch's guard that replaces a non-positive `LMultiplier` with 1 before dividing, move across unchanged with their comments. The contract is a single object for the whole dialog, so it does not vary by entry. The rejected reason is also one value passed in by the caller, so it stays shared.

For keyboard navigation I am adding a `SelectionChanged` handler on the grid. It applies the same checks as the click handler, a non-zero `RowCount` and at least one selected row, and then calls `PopulateOrderStatus` with the first selected row. I subscribe it at the end of the load handler, after the rows exist and have their tags, not in the constructor. Adding rows during load can fire selection changes before the tags are set and before the initial panel is filled, and I do not want the handler to run then.

Subscribing late also means nothing fires at subscription time, so the panel opened by load still shows entry 0 with unformatted prices until the user selects something. If the load handler returns early for a null or empty list, the handler is never attached. No new path can index into an empty list.

I considered removing the mouse click handler, since a selection change now covers a click on a different row. I am keeping it. The designer probably wires it, and it still matters when the user clicks the row that is already selected, which raises no selection change. A click on a new row now refreshes the panel twice, once per event. Both passes give the same result, so this is harmless. Its doc comment says the panel is refreshed "only on a left click", which becomes false, so I am rewording it. The file header comment, which says a click takes only the trigger and average prices from the clicked row, needs the same fix.

`PopulateOrderStatus` picks the decimal places for `FormatPrice` from the exchange. I am switching that from `orderDetailList[0].Exchange` to the selected entry's exchange, so the count matches the exchange shown in the panel. Every entry belongs to the same order, so the value is probably the same in practice. The point is that the panel is internally consistent.

`ClearControls` is unchanged. Boxes it clears that the panel never refills, such as account id and fill time, stay empty after a selection, as they do after a click today.

For a worked example, take two entries. Entry 0 has Exchange "NFO", ProductCode "NRML", Validity "DAY", TriggerPrice "0" and AveragePrice "0". Entry 1 has Validity "IOC", TriggerPrice "101.5" and AveragePrice "101.25". On open, both versions show Validity "DAY" and trigger "0". After pressing the down arrow, the current code leaves the panel untouched. With the change, the panel shows Validity "IOC", trigger "101.50" and average "101.25", formatted with two decimals because the exchange is not CDS. Clicking that row today would show trigger "101.50" but Validity "DAY"; after the change it shows "IOC".

Tests should check these cases. Selecting row N fills product type, order type, validity, nest order number, exchange order number, request id, disclosed quantity, exchange, symbol and buy/sell from entry N. The mapping still holds after the grid is sorted by a column. Keyboard selection refreshes the panel just as a click does. The initial panel after load still shows entry 0 with unformatted prices. A CDS entry still formats its prices with four decimals.

@@ -2,8 +2,9 @@
  * Shows the history of one order in a dialog: a grid with one row per entry in the order's update
  * list, and a detail panel of order and contract fields. Callers get the form through the static
  * Instance method, which replaces any open copy. On load the grid and panel are filled, with the
- * panel taken from the first list entry. A left click on a grid row clears the panel and fills it
- * again, taking the trigger and average prices from the clicked row.
+ * panel taken from the first list entry. Selecting a grid row, by a left click or with the
+ * keyboard, clears the panel and fills it again from that row's own list entry, with the trigger
+ * and average prices read from the row and formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,9 @@
                 // yet.
                 orderHistoryGridView.Rows.Add(new DataGridViewRow());
                 DataGridViewRow gridRow = orderHistoryGridView.Rows[item];
+                // The entry's list index is kept on the row so that a selection can be mapped
+                // back to its entry even after the grid is sorted.
+                gridRow.Tag = item;
                 gridRow.Cells["DateTime"].Value = order.ExchangeUpdateTime;
                 gridRow.Cells["Price"].Value = order.Price;
                 gridRow.Cells["AvgPrice"].Value = order.AveragePrice;
@@ -143,60 +147,19 @@
 
                 item++;
             }
-            // The panel's order fields are taken from the first list entry only.
-            orderHistoryExhgNTBX.Text = orderDetailList[0].Exchange;
-            orderHistorySymbolNTBX.Text = orderDetailList[0].SymbolName;
-            // NSE and BSE contracts show no option type, strike or expiry. Other contracts are
-            // sorted by the series prefix, and a series that starts with neither FUT nor OPT
-            // leaves these four boxes unchanged.
-            if (Contract.Exchange == "NSE" || Contract.Exchange == "BSE")
-            {
-                orderHistoryInstrNTBX.Text = Contract.StrSeries;
-                orderHistoryOptTyNTBX.Text = "NA";
-                orderHistoryStrPrNTBX.Text = "NA";
-                orderHistoryExpDtNTBX.Text = "NA";
-            }
-            else if (Contract.StrSeries.StartsWith("FUT"))
-            {
-                orderHistoryInstrNTBX.Text = Contract.StrSeries;
-                orderHistoryOptTyNTBX.Text = "NA";
-                orderHistoryStrPrNTBX.Text = "NA";
-                orderHistoryExpDtNTBX.Text = Contract.StrExpiryDate;
-            }
-
-            else if (Contract.StrSeries.StartsWith("OPT"))
-            {
-                // A multiplier of zero or less is replaced by 1 so that the strike divisor below
-                // is never zero.
-                Contract.LMultiplier = (Contract.LMultiplier > 0 ? Contract.LMultiplier : 1);
-                orderHistoryInstrNTBX.Text = Contract.StrSeries;
-                orderHistoryOptTyNTBX.Text = Contract.StrOptionType;
-                // The stored strike is scaled down by 10^LPrecision times LMultiplier; for
-                // example, 1850000 with precision 2 and multiplier 100 gives 185.00. "N2" uses the
-                // current culture's grouping and decimal marks.
-                orderHistoryStrPrNTBX.Text = (Contract.DStrikePrice / (Math.Pow(10, Contract.LPrecision) * Contract.LMultiplier)).ToString("N2");
-                orderHistoryExpDtNTBX.Text = Contract.StrExpiryDate;
-            }
-            orderHistoryBuySellNTBX.Text = orderDetailList[0].TransactionType;
-            orderHistoryRemarksNTBX.Text = "NA";
-            orderHistoryTggrPrNTBX.Text = orderDetailList[0].TriggerPrice;
-            orderHistoryAvgPrNTBX.Text = orderDetailList[0].AveragePrice;
-            orderHistoryPrdTyNTBX.Text = orderDetailList[0].ProductCode;
-            orderHistoryOrdTyNTBX.Text = orderDetailList[0].PriceType;
-            orderHistoryValidityNTBX.Text = orderDetailList[0].Validity;
-            orderHistoryNestOrderNoNTBX.Text = orderDetailList[0].NestOrderNumber;
-            orderHistoryExhgOrderNoNTBX.Text = orderDetailList[0].ExchangeOrderId;
-            orderHistoryRequestIdNTBX.Text = orderDetailList[0].NestRequestId;
-            orderHistoryDiscQtyNTBX.Text = orderDetailList[0].DisclosedQty;
-            // An empty or null reason is shown as "NA".
-            orderHistoryRejectionReasonNLBL.Text = !string.IsNullOrEmpty(RejectedReason) ? "Rejected Reason: " + RejectedReason : "Rejected Reason: NA";
+            // On open the panel shows the first list entry, with its prices as stored.
+            FillOrderPanel(orderDetailList[0], orderDetailList[0].TriggerPrice, orderDetailList[0].AveragePrice);
+            // Subscribed only now, after every row has its Tag, so that keyboard selection
+            // refreshes the panel without firing while the rows are being added.
+            orderHistoryGridView.SelectionChanged += orderHistoryGridView_SelectionChanged;
         }
 
         #endregion
 
         /// <summary>
-        /// The panel is refreshed only on a left click, and only when the grid has rows and at
-        /// least one row is selected; the first selected row is used.
+        /// Refreshes the panel on a left click, which also covers clicking the row that is already
+        /// selected; only when the grid has rows and at least one row is selected, and the first
+        /// selected row is used. Keyboard selection is handled by the SelectionChanged handler.
         /// </summary>
         private void orderHistoryGridView_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -215,6 +178,22 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Refreshes the panel when the selection moves, for example with the arrow keys, using
+        /// the same checks as the click handler. It is attached at the end of the load handler.
+        /// </summary>
+        private void orderHistoryGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (orderHistoryGridView.RowCount > 0 && orderHistoryGridView.SelectedRows.Count > 0)
+            {
+                DataGridViewRow orderDetail = orderHistoryGridView.SelectedRows[0];
+                if (orderDetail != null)
+                {
+                    PopulateOrderStatus(orderDetail);
+                }
+            }
+        }
 
         /// <summary>
         /// Resets every panel box, including several that PopulateOrderStatus never fills again, so
@@ -265,20 +244,31 @@
         }
 
         /// <summary>
-        /// Does the same work as the load handler's panel section, except that the trigger and
-        /// average prices come from the clicked row and are formatted.
-        /// </summary>
-        private void PopulateOrderStatus(DataGridViewRow orderDetail)
-        {
-            ClearControls();
-            int decimalPoints = 2;
-            // CDS orders show prices with four decimals; all other exchanges show two.
-            if (orderDetailList[0].Exchange == "CDS")
-            {
-                decimalPoints = 4;
-            }
-            orderHistoryExhgNTBX.Text = orderDetailList[0].Exchange;
-            orderHistorySymbolNTBX.Text = orderDetailList[0].SymbolName;
+        /// Finds the list entry a grid row was filled from. The load handler stores the entry's
+        /// index in the row's Tag, so the mapping holds even if the rows are re-sorted; a row
+        /// without a usable index falls back to its position, and then to the first entry.
+        /// </summary>
+        private OrderDetails GetRowEntry(DataGridViewRow row)
+        {
+            int index = row.Tag is int ? (int)row.Tag : row.Index;
+            if (index < 0 || index >= orderDetailList.Count)
+            {
+                index = 0;
+            }
+            return orderDetailList[index];
+        }
+
+        /// <summary>
+        /// Fills the panel's order and contract fields from one list entry. The trigger and
+        /// average prices are passed in so that each caller decides how to format them.
+        /// </summary>
+        private void FillOrderPanel(OrderDetails entry, string triggerPrice, string averagePrice)
+        {
+            orderHistoryExhgNTBX.Text = entry.Exchange;
+            orderHistorySymbolNTBX.Text = entry.SymbolName;
+            // NSE and BSE contracts show no option type, strike or expiry. Other contracts are
+            // sorted by the series prefix, and a series that starts with neither FUT nor OPT
+            // leaves these four boxes unchanged.
             if (Contract.Exchange == "NSE" || Contract.Exchange == "BSE")
             {
                 orderHistoryInstrNTBX.Text = Contract.StrSeries;
@@ -296,27 +286,50 @@
 
             else if (Contract.StrSeries.StartsWith("OPT"))
             {
+                // A multiplier of zero or less is replaced by 1 so that the strike divisor below
+                // is never zero.
                 Contract.LMultiplier = (Contract.LMultiplier > 0 ? Contract.LMultiplier : 1);
                 orderHistoryInstrNTBX.Text = Contract.StrSeries;
                 orderHistoryOptTyNTBX.Text = Contract.StrOptionType;
+                // The stored strike is scaled down by 10^LPrecision times LMultiplier; for
+                // example, 1850000 with precision 2 and multiplier 100 gives 185.00. "N2" uses the
+                // current culture's grouping and decimal marks.
                 orderHistoryStrPrNTBX.Text = (Contract.DStrikePrice / (Math.Pow(10, Contract.LPrecision) * Contract.LMultiplier)).ToString("N2");
                 orderHistoryExpDtNTBX.Text = Contract.StrExpiryDate;
             }
-            orderHistoryBuySellNTBX.Text = orderDetailList[0].TransactionType;
+            orderHistoryBuySellNTBX.Text = entry.TransactionType;
             orderHistoryRemarksNTBX.Text = "NA";
+            orderHistoryTggrPrNTBX.Text = triggerPrice;
+            orderHistoryAvgPrNTBX.Text = averagePrice;
+            orderHistoryPrdTyNTBX.Text = entry.ProductCode;
+            orderHistoryOrdTyNTBX.Text = entry.PriceType;
+            orderHistoryValidityNTBX.Text = entry.Validity;
+            orderHistoryNestOrderNoNTBX.Text = entry.NestOrderNumber;
+            orderHistoryExhgOrderNoNTBX.Text = entry.ExchangeOrderId;
+            orderHistoryRequestIdNTBX.Text = entry.NestRequestId;
+            orderHistoryDiscQtyNTBX.Text = entry.DisclosedQty;
+            // An empty or null reason is shown as "NA".
+            orderHistoryRejectionReasonNLBL.Text = !string.IsNullOrEmpty(RejectedReason) ? "Rejected Reason: " + RejectedReason : "Rejected Reason: NA";
+        }
+
+        /// <summary>
+        /// Clears the panel and fills it from the list entry behind the given row, with the
+        /// trigger and average prices read from the row's cells and formatted.
+        /// </summary>
+        private void PopulateOrderStatus(DataGridViewRow orderDetail)
+        {
+            ClearControls();
+            OrderDetails entry = GetRowEntry(orderDetail);
+            int decimalPoints = 2;
+            // CDS orders show prices with four decimals; all other exchanges show two.
+            if (entry.Exchange == "CDS")
+            {
+                decimalPoints = 4;
+            }
             // Reads the grid cells that the load handler filled from this row's list entry.
-            orderHistoryTggrPrNTBX.Text = FormatPrice(orderDetail.Cells["TriggerPrice"].Value, decimalPoints);
-            orderHistoryAvgPrNTBX.Text = FormatPrice(orderDetail.Cells["AvgPrice"].Value, decimalPoints);
-            // The remaining order fields still come from the first list entry, whichever row was
-            // clicked.
-            orderHistoryPrdTyNTBX.Text = orderDetailList[0].ProductCode;
-            orderHistoryOrdTyNTBX.Text = orderDetailList[0].PriceType;
-            orderHistoryValidityNTBX.Text = orderDetailList[0].Validity;
-            orderHistoryNestOrderNoNTBX.Text = orderDetailList[0].NestOrderNumber;
-            orderHistoryExhgOrderNoNTBX.Text = orderDetailList[0].ExchangeOrderId;
-            orderHistoryRequestIdNTBX.Text = orderDetailList[0].NestRequestId;
-            orderHistoryDiscQtyNTBX.Text = orderDetailList[0].DisclosedQty;
-            orderHistoryRejectionReasonNLBL.Text = !string.IsNullOrEmpty(RejectedReason) ? "Rejected Reason: " + RejectedReason : "Rejected Reason: NA";
+            FillOrderPanel(entry,
+                FormatPrice(orderDetail.Cells["TriggerPrice"].Value, decimalPoints),
+                FormatPrice(orderDetail.Cells["AvgPrice"].Value, decimalPoints));
 
 
 
